When several products on one bill have changed, the refresh warning on the shortage form names only the first product and lists the changed fields of all of them as if they belonged to it. The user cannot tell which other products changed, and may look for a field change on the wrong entry. Every changed product on a bill should be reported on its own line with just its own fields, after any other refresh notices for that bill. Blank markers should never show up as a product. Bills with a single changed product should read as they do today.

MergeErrorMsg formats one result per bill. Both places that build the "field value has changed" sentence take the material number from FirstOrDefault() on the parsed markers, while the field list is a string.Join over the PropName of every marker. The two halves of the sentence therefore cover different sets: the product is the first one, the fields come from all of them. The comment above the refresh variant admits as much, saying that markers for M01 and M02 end up in one line naming M01.

Take a bill whose markers are "M01@Qty" and "M02@Price", with no "@@@@" marker. Today the user gets a single line saying that on product M01 the fields "Qty,Price" have changed. Price did not change on M01, and M02 is never mentioned. With "M01@Qty" and "M02@Qty" the same branch prints "Qty,Qty" against M01, which is odder still. What I want is one line for M01 with its own fields and one line for M02 with its own.

The obvious way is to group inside each of the two branches and join the formatted lines there. That means writing the same grouping twice around two long string.Format calls that already differ slightly: the refresh branch removes duplicate property names and the other does not. I prefer to arrange the input instead. If the list handed to the formatting delegate never holds more than one material, taking the first marker's material number becomes correct, and neither format expression has to move. The localized sentence, resource id 015078000021392, is reused as it is, so no new translation is needed.

So each bill is split before formatting, by a small helper, SplitMsgsByMaterial, that returns pairs with the same bill number and a shorter marker list. The material is the first piece of the marker split on '@', the same rule the formatting code applies, so the grouping and the printed number cannot disagree. Groups come out in order of first appearance. For "M01@Qty", "M02@Price", "M01@Date" the result is M01 with "Qty,Date" and then M02 with "Price", where the present lines give M01 with "Qty,Price,Date".

The "@@@@" markers need some care. They describe the bill and not a product, so they must appear once and stay ahead of the product lines. I put them in the first pair together with the first material's markers. A bill with "@@@@X", "M01@Qty" and "M02@Price" then goes through the refresh branch once, giving the X line followed by the M01 line, and M02 follows through the plain branch. If a bill has one changed material, it still yields one pair and takes the same branch with the same text as before. A bill with only "@@@@" markers also yields one pair, which is why the helper adds a pair when no material group exists.

Blank markers are another difference a user could notice. The helper leaves them out, since otherwise a whitespace-only marker would form a group of its own. In the refresh case such a marker probably gets as far as the sentence today and is printed as a blank product; after the split it is gone. That agrees with the method's summary, which says only non-blank markers are read as a material and a property. A bill with nothing but blank markers still yields one pair, with an empty list, and the plain branch already turns that into an empty string.

The signature of MergeErrorMsg stays, so the entry check that passes its error map and its StringBuilder keeps compiling and simply receives more lines when several products changed. The helper builds new lists and does not touch the caller's dictionary values. I leave the difference in duplicate handling between the branches alone, because "M01@Qty" given twice is a separate matter from mixing products. The comments that describe the first-material behaviour and the one-block-per-bill rule have to change with it.

A test should pin down the two-product bill with and without a "@@@@" marker, checking that the refresh line appears exactly once and first. It should also cover markers of two products that alternate, a bill with a single product compared with today's exact text, a bill with only "@@@@" markers, and a whitespace marker beside a real one.

@@ -65,8 +65,8 @@
         /// <summary>
         /// Keys are bill numbers and values are markers. A marker that starts with "@@@@" carries
         /// text that goes straight into a "please refresh" message; any other non-blank marker is
-        /// read as material@...@property. Each bill gives at most one block of text, and nothing is
-        /// appended when no bill has a non-empty marker.
+        /// read as material@...@property. Each bill gives its refresh lines first and then one line
+        /// for every changed material. Nothing is appended when no bill has a non-empty marker.
         /// </summary>
         private void MergeErrorMsg(Dictionary<string, List<string>> msgDatas, StringBuilder errorMsg)
         {
@@ -85,7 +85,12 @@
             {
                 return;
             }
-            IEnumerable<string> enumerable = source.Select(delegate (KeyValuePair<string, List<string>> s)
+            // After the split each pair holds markers of at most one material, so every changed
+            // material gets its own line with its own properties.
+            IEnumerable<KeyValuePair<string, List<string>>> materialParts = from bill in source
+                                                                            from part in SplitMsgsByMaterial(bill)
+                                                                            select part;
+            IEnumerable<string> enumerable = materialParts.Select(delegate (KeyValuePair<string, List<string>> s)
             {
                 IEnumerable<string> refreshMsgs = from i in s.Value
                                                   where i.StartsWith("@@@@")
@@ -115,9 +120,10 @@
                                       '@'
                                   })
                                   select new { MaterialNumber = Enumerable.First<string>(array), PropName = Enumerable.Last<string>(array) };
-                    // Only the material number of the first changed marker is shown; property
-                    // names from all markers are de-duplicated and comma-joined. For example,
-                    // markers "M01@Qty" and "M02@Qty" produce one line naming M01 and Qty.
+                    // All changed markers here name the same material, so the first one gives the
+                    // material number; property names are de-duplicated and comma-joined. For
+                    // example, markers "M01@Qty" and "M01@Price" produce one line naming M01 and
+                    // "Qty,Price".
                     string value = string.Format(ResManager.LoadKDString("单据编号为“{0}”，产品编码为“{1}”的分录中“{2}”字段的值已发生变化，请先进行刷新操作", "015078000021392", SubSystemType.MFG), s.Key, changedProps.FirstOrDefault().MaterialNumber, string.Join(",", Enumerable.Distinct<string>(from x in changedProps
                                                                                                                                                                                                                                                           select x.PropName)));
                     return string.Join("\n", list) + "\n" + value;
@@ -137,8 +143,8 @@
                                   '@'
                               })
                               select new { MaterialNumber = Enumerable.First<string>(array), PropName = Enumerable.Last<string>(array) };
-                // Unlike the refresh branch, property names here are joined without removing
-                // duplicates.
+                // These markers also share one material. Unlike the refresh branch, property names
+                // here are joined without removing duplicates.
                 return string.Format(ResManager.LoadKDString("单据编号为“{0}”，产品编码为“{1}”的分录中“{2}”字段的值已发生变化，请先进行刷新操作", "015078000021392", SubSystemType.MFG), s.Key, changedFields.FirstOrDefault().MaterialNumber, string.Join(",", from x in changedFields
                                                                                                                                                                                                                                             select x.PropName));
             });
@@ -160,6 +166,33 @@
             {
                 errorMsg.AppendLine(i);
             });
+        }
+
+        /// <summary>
+        /// Splits the markers of one bill into pairs that each name a single material, in order of
+        /// first appearance. The "@@@@" markers go into the first pair only, and blank markers are
+        /// left out. A bill without any material marker still gives one pair.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> SplitMsgsByMaterial(KeyValuePair<string, List<string>> bill)
+        {
+            List<KeyValuePair<string, List<string>>> parts = new List<KeyValuePair<string, List<string>>>();
+            List<string> markers = Enumerable.ToList<string>(from i in bill.Value
+                                                             where i.StartsWith("@@@@")
+                                                             select i);
+            IEnumerable<IGrouping<string, string>> materials = from i in bill.Value
+                                                               where !i.StartsWith("@@@@") && !i.IsNullOrEmptyOrWhiteSpace()
+                                                               group i by Enumerable.First<string>(i.Split(new char[] { '@' }));
+            foreach (IGrouping<string, string> material in materials)
+            {
+                markers.AddRange(material);
+                parts.Add(new KeyValuePair<string, List<string>>(bill.Key, markers));
+                markers = new List<string>();
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(new KeyValuePair<string, List<string>>(bill.Key, markers));
+            }
+            return parts;
         }
 
         /// <summary>
